When a next-appointment row is loaded from the database, one null column stops the rest of the row from being read. A null stored due date, for example, means "work it out from the advised time". Today it makes the constructor log an error and drop the advising user, the client age and the client gender. That advising user id can then be saved back as -1. Every column except the row id should be read on its own. A null should leave that field at its normal default, and a non-null row should load exactly as it does now.

The reader constructor maps each column with a bare Convert call: Convert.ToInt32 for numbers, Convert.ToDateTime for dates, and Convert.ToBoolean over Convert.ToInt32 for flags. A few columns are wrapped in a DBNull test: client_id, user_id, off_id, booked_by, app_id, tapp, tbooked and advised_by. All the others are not. Convert.ToInt32 and Convert.ToDateTime both throw InvalidCastException when handed DBNull.Value. The whole body sits in one try, so the first null in an unguarded column jumps straight to the catch. The catch logs through LogDAO, and every field after that line keeps its initializer value. The comment above the block admits this ("The first failing column jumps to the catch").

The clearest case is tdue. The class is built so that an unset due date is normal. _datedue starts at DateTime.MaxValue, and the DateDue getter then computes the date from TimeAdvised and the booking interval. A row whose tdue is null is therefore a row with no stored due date, which is exactly what that marker exists for. Today, though, Convert.ToDateTime(iReader["tdue"]) throws. _datedue happens to stay at MaxValue, so DateDue looks right. But advised_by, client_age and client_gender are never read, because they come after tdue. An error is also logged for what is a perfectly valid row.

Losing AdvisedById matters beyond display. The schedule data layer sets @advised_by from AdvisedById when it writes a next appointment. An object loaded from such a row and saved again probably overwrites the advising user with -1. The same applies higher up. A null pref_from (plausible when there is no time preference) would leave PrefTo, TimeAdvised, BookInUnits, BookInUnitType and everything else at their initializers. DateDue would then be computed from the construction time and a zero interval.

Here is one concrete row under the current lines. It has tdue null, advised_by 7, client_age 42, client_gender 1, tadvised 5 March at 14:00, book_in 3 and unit_typ Week. The constructor throws at tdue and logs "NextAppointment.Parse". The result is AdvisedById -1, ClientAge 0 and ClientGender at its default, while DateDue gives 26 March at 00:00. Under the new lines the same row gives AdvisedById 7, ClientAge 42, ClientGender (Gender)1 and the same computed 26 March. Nothing is logged.

The second example is a row with pref_from null and everything else filled. Today only Id and PrefTimeOfDay are set, and the rest stays at defaults: TimeAdvised is DateTime.Now, BookInUnits 0 and AppDurationInMins 0. ToString then reads "NEXT: In 0 …" with an empty duration. Under the new lines PrefFrom stays -1, its initializer, and every later column is read normally.

The fix I want is a small set of private static readers: one for ints, one for dates and one for the 0/1 flags. Each takes the reader, the column name and a default. Each returns the default when the column holds DBNull and otherwise does exactly the conversion the line does today. The constructor then calls them for every column except id. That keeps the mapping in one readable block and makes the null rule identical for every column. It also leaves the conversion of non-null values unchanged, so a complete row loads exactly as before.

For the default I pass the field's own current value, for example this.PrefFrom, this._datedue or this.AdvisedById. A null then means "keep what the field already holds", which is the initializer. The -1 id defaults stay -1, which is what ToString's "ids above 0" test and the compact XML already expect. The tapp and tbooked columns keep mapping null to DateTime.MaxValue, because that is their initializer. tdue null leaves _datedue at MaxValue, so DateDue keeps computing. The enum columns cast the current enum value to int for the default and cast the result back, matching how they are read today.

I considered the shape the file already uses, a ternary on iReader[...] == DBNull.Value per line. Repeating it for roughly twenty more columns doubles every line and invites mistakes, such as a column name typed differently in the test and the read. I also considered wrapping each line in its own try. That would swallow genuine conversion errors silently and make a missing column look like a null.

The row id stays a strict Convert.ToInt32. A row without an id cannot be updated or matched to its reasons, because the schedule data layer loads AppReasons by nextApp.Id. So that failure should still throw and be logged as it is now. A column that is missing from the result set entirely still throws from the indexer inside the helper. It reaches the same catch, so schema mistakes are still logged and the later fields still keep their defaults. Only nulls change behaviour, and the constructor comment has to say that.

The name lines stay as they are: each still tests its id column for DBNull before reading the name. NotBookedReason already copes with null, because DBNull.ToString() is empty. ClientPhone and AppReasons are still not read here, and the comment keeps saying so. Two comments elsewhere need mending so they stay true. The _datedue comment gains the fact that the reader leaves the field at MaxValue for a null tdue. The file header gains a note that a null column leaves its field at the default.

There are a few edge cases. A null tadvised now leaves TimeAdvised at its DateTime.Now initializer rather than aborting. That means DateDue for such a row is measured from the moment of loading, which is the same value the field would have held after the abort, minus the lost later fields. A null status keeps whatever ClassBase gives by default, probably the first enum value. A null on_side or isFav now reads as false, the initializer. Non-null values that cannot be converted, such as text in an int column, still throw and are logged just as today.

Callers see no signature change. The data layer keeps calling new NextAppointment(dr) and then fills AppReasons and ClientPhone itself. The compact XML writer still emits _datedue ticks, and a MaxValue there still parses back to MaxValue, so the stored format is untouched.

A test should load a row with tdue null and advised_by, client_age and client_gender set, and check that all three arrive and that DateDue equals the computed date. A second case should put a null in an early column such as pref_from and check that the columns after it are still read. A third should load a fully populated row and check that every field matches what the current constructor produces. A fourth should check that a row missing a column still logs and leaves the later fields at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one advised next booking for a client: who it is for and where, how far ahead to book, how
  * long it lasts, the preferred time, and the booking made, if any. Data comes in from a
- * SqlDataReader row or compact XML and goes out as compact XML and JSON. The o attribute order
+ * SqlDataReader row, where a null column leaves its field at the default, or from compact XML,
+ * and goes out as compact XML and JSON. The o attribute order
  * written by ToXmlString must match the indices parseXMLNode reads. DateDue is the stored due
  * date, or, when that is unset, a date derived from TimeAdvised and the booking interval. The
  * formatting methods build the summary that ToString returns.
@@ -97,7 +98,8 @@
 		#region private properties
 		/// <summary>
 		/// DateTime.MaxValue is the unset marker that makes DateDue compute the date instead of
-		/// returning this field.
+		/// returning this field. The reader constructor leaves it at that marker when the tdue
+		/// column is null.
 		/// </summary>
 		DateTime _datedue = DateTime.MaxValue;
 		#endregion
@@ -160,42 +162,46 @@
 		public NextAppointment(SqlDataReader iReader)
 		{
 			try{
-			    // Nullable id columns map to -1 and their name columns to "". A name is read only
-			    // when its id column is non-null. The first failing column jumps to the catch, so
-			    // later fields keep their defaults, and ClientPhone and AppReasons are not read
-			    // here.
+			    // Only the row id is required. Any other column holding null leaves its field at
+			    // the default it already has, so nullable id columns stay -1 and their name
+			    // columns "", and a null in one column no longer stops the columns after it from
+			    // being read. A name is read only when its id column is non-null. A column
+			    // missing from the row, a null id or a value that cannot be converted still jumps
+			    // to the catch, so later fields keep their defaults, and ClientPhone and
+			    // AppReasons are not read here.
 			    this.Id= Convert.ToInt32(iReader["id"]);
-			    this.PrefTimeOfDay = (TimeOfDay)Convert.ToInt32(iReader["pref_time"]);
-			    this.PrefFrom = Convert.ToInt32(iReader["pref_from"]);
-			    this.PrefTo = Convert.ToInt32(iReader["pref_to"]);
-			    this.TimeAdvised = Convert.ToDateTime(iReader["tadvised"]);
-			    this.BookInUnits = Convert.ToInt32(iReader["book_in"]);
-			    this.BookInUnitType = (TimeMajorTypes)Convert.ToInt32(iReader["unit_typ"]);
-			    this.AppDurationInMins = Convert.ToInt32(iReader["dur_min"]);
-			    this.IsAppOnTheSide =Convert.ToBoolean( Convert.ToInt32(iReader["on_side"]));
-			    this.ClientId = (iReader["client_id"] == DBNull.Value) ? -1 :Convert.ToInt32(iReader["client_id"]);
+			    this.PrefTimeOfDay = (TimeOfDay)readInt(iReader, "pref_time", (int)this.PrefTimeOfDay);
+			    this.PrefFrom = readInt(iReader, "pref_from", this.PrefFrom);
+			    this.PrefTo = readInt(iReader, "pref_to", this.PrefTo);
+			    this.TimeAdvised = readDate(iReader, "tadvised", this.TimeAdvised);
+			    this.BookInUnits = readInt(iReader, "book_in", this.BookInUnits);
+			    this.BookInUnitType = (TimeMajorTypes)readInt(iReader, "unit_typ", (int)this.BookInUnitType);
+			    this.AppDurationInMins = readInt(iReader, "dur_min", this.AppDurationInMins);
+			    this.IsAppOnTheSide = readFlag(iReader, "on_side", this.IsAppOnTheSide);
+			    this.ClientId = readInt(iReader, "client_id", this.ClientId);
 			    this.ClientFullName = (iReader["client_id"] == DBNull.Value) ? "" :Tools.GetFullName(iReader["client_name"].ToString());
-			    this.UserId = (iReader["user_id"] == DBNull.Value) ? -1 :Convert.ToInt32(iReader["user_id"]);
+			    this.UserId = readInt(iReader, "user_id", this.UserId);
 			    this.UserFullName = (iReader["user_id"] == DBNull.Value) ? "" :Tools.GetFullName(iReader["user_name"].ToString());
-			    this.AppForOfficeId = (iReader["off_id"] == DBNull.Value) ? -1 :Convert.ToInt32(iReader["off_id"]);
+			    this.AppForOfficeId = readInt(iReader, "off_id", this.AppForOfficeId);
 			    this.AppForOfficeName = (iReader["off_id"] == DBNull.Value) ? "" :iReader["off_name"].ToString();
-			    this.BookedByUserId = (iReader["booked_by"] == DBNull.Value) ? -1 :Convert.ToInt32(iReader["booked_by"]);
+			    this.BookedByUserId = readInt(iReader, "booked_by", this.BookedByUserId);
 			    this.BookedByUserFullName = (iReader["booked_by"] == DBNull.Value) ? "" :Tools.GetFullName(iReader["booked_by_name"].ToString());
-			    this.AppId = (iReader["app_id"] == DBNull.Value) ? -1 :Convert.ToInt32(iReader["app_id"]);
-			    this.AppTime = (iReader["tapp"] == DBNull.Value) ? DateTime.MaxValue : Convert.ToDateTime(iReader["tapp"]);
-			    this.AppPlaced = (iReader["tbooked"] == DBNull.Value) ? DateTime.MaxValue : Convert.ToDateTime(iReader["tbooked"]);
+			    this.AppId = readInt(iReader, "app_id", this.AppId);
+			    this.AppTime = readDate(iReader, "tapp", this.AppTime);
+			    this.AppPlaced = readDate(iReader, "tbooked", this.AppPlaced);
 			    this.NotBookedReason = iReader["noApp_reason"].ToString();
-			    this.Status = (StatusType)Convert.ToInt32(iReader["status"]);
-			    this.OrgId =Convert.ToInt32(iReader["org_id"]);
-			    this.IsFavorite =Convert.ToBoolean(Convert.ToInt32(iReader["isFav"]));
-			    this.MinPerUnit =Convert.ToInt32(iReader["unit_dur"]);
-			    this.ClientDD =(LangEnums.ClientDifficultyFactor) Convert.ToInt32(iReader["client_dd"]);
-			    // The stored due date is taken as-is, so DateDue returns it unless it equals
-			    // DateTime.MaxValue.
-			    this._datedue = Convert.ToDateTime(iReader["tdue"]);
-			    this.AdvisedById = (iReader["advised_by"] == DBNull.Value) ? -1 :Convert.ToInt32(iReader["advised_by"]);
-				this.ClientAge = Convert.ToInt32(iReader["client_age"]);
-			    this.ClientGender =(Gender)Convert.ToInt32(iReader["client_gender"]);
+			    this.Status = (StatusType)readInt(iReader, "status", (int)this.Status);
+			    this.OrgId = readInt(iReader, "org_id", this.OrgId);
+			    this.IsFavorite = readFlag(iReader, "isFav", this.IsFavorite);
+			    this.MinPerUnit = readInt(iReader, "unit_dur", this.MinPerUnit);
+			    this.ClientDD = (LangEnums.ClientDifficultyFactor)readInt(iReader, "client_dd", (int)this.ClientDD);
+			    // A stored due date is taken as-is, so DateDue returns it unless it equals
+			    // DateTime.MaxValue. A null tdue leaves _datedue at DateTime.MaxValue, so DateDue
+			    // computes the date and the columns below are still read.
+			    this._datedue = readDate(iReader, "tdue", this._datedue);
+			    this.AdvisedById = readInt(iReader, "advised_by", this.AdvisedById);
+				this.ClientAge = readInt(iReader, "client_age", this.ClientAge);
+			    this.ClientGender = (Gender)readInt(iReader, "client_gender", (int)this.ClientGender);
 				
 			}catch(Exception ex){ LogDAO.Write("NextAppointment.Parse", "BLUE", ex, EventLogEntryType.Error, true,null);}
 		}
@@ -292,6 +298,45 @@
 		#endregion
 
 		#region db methods
+		/// <summary>
+		/// Reads an int column from the reader row. A null column gives iDefault; any other value
+		/// is converted exactly as Convert.ToInt32 does, so bad values still throw.
+		/// </summary>
+		private static int readInt(SqlDataReader iReader, string iColumn, int iDefault)
+		{
+			object value = iReader[iColumn];
+			if (value == DBNull.Value)
+			{
+				return iDefault;
+			}
+			return Convert.ToInt32(value);
+		}
+		/// <summary>
+		/// Reads a 0 or 1 flag column from the reader row. A null column gives iDefault; any
+		/// other value is true when it is non-zero.
+		/// </summary>
+		private static bool readFlag(SqlDataReader iReader, string iColumn, bool iDefault)
+		{
+			object value = iReader[iColumn];
+			if (value == DBNull.Value)
+			{
+				return iDefault;
+			}
+			return Convert.ToBoolean(Convert.ToInt32(value));
+		}
+		/// <summary>
+		/// Reads a date column from the reader row. A null column gives iDefault; any other value
+		/// is converted exactly as Convert.ToDateTime does.
+		/// </summary>
+		private static DateTime readDate(SqlDataReader iReader, string iColumn, DateTime iDefault)
+		{
+			object value = iReader[iColumn];
+			if (value == DBNull.Value)
+			{
+				return iDefault;
+			}
+			return Convert.ToDateTime(value);
+		}
 
 		#endregion
 
